The restore command in the document-ignored terms list is enabled for every entry whenever document ignoring is allowed, even if that term is no longer ignored for the current document, for example after it was restored elsewhere while this list stayed open. The command should only be available, and should only act, for entries the current document still ignores. Otherwise the menu offers an action that has nothing to undo.

This filter inverts the usual references-mapped view. `ParentTermWasIgnored` hides every parent term that `TermWasIgnoredForCurrentDocument` does not report as ignored, so only ignored terms are listed. The single menu entry, restore from current document, is gated by `CanExecuteRestoreFromCurrentDocument`, and that method only checks `Common.DisableDocumentIgnoreFileExists()`. `RestoreFromCurrentDocument` then always calls `Delete` on the cached ignored list, removes the row from its level, refreshes the view and returns true. Neither method asks whether the entry is still ignored. The list is built once, so the restore runs blind against whatever the ignored list now holds.

The filter already has a question to ask: the same `TermWasIgnoredForCurrentDocument` lookup that decides which rows appear. I want both the can-execute test and the command itself to use it, with exactly the text that the filtering uses. Today that text is built inline in `ParentTermWasIgnored` as `Common.RemoveInvalidXmlChars(parent.TextAll).Trim()`. I move that into a small private static helper so all three call sites normalise the term the same way. If the command and the filter cleaned the text differently, a term could be listed but never restorable.

I considered handling a stale row inside `RestoreFromCurrentDocument` by dropping it from the view without touching the list. That would quietly make the command do something different from its label. Disabling it through the can-execute delegate is clearer to the user. The guard inside the command stays as a second line of defence in case it is invoked without a fresh can-execute check. There it returns false and leaves the list and the view untouched. The next time the view is built, `ParentTermWasIgnored` drops the stale row anyway.

Take an entry whose `TextAll` is "foo bar " and which is still in the ignored list, with no disable file. The cleaned text is "foo bar". Today the command is enabled and restore deletes it and removes the row. With the change the result is identical. Now suppose "foo bar" was already restored through another view while this list stayed open. Today the command is still enabled, `Delete` runs against a list that no longer holds the term, and the row vanishes. With the change, `TermWasIgnoredForCurrentDocument("foo bar")` is false, so the command is disabled, and a direct call returns false without changing anything. If the disable file exists, the command stays disabled as before, because that check comes first.

The rows this command acts on are probably the parent term rows the filter lists. That still has to be checked, because if child rows reach the command their text would not match the ignored entry. Tests should pin three cases for both the can-execute and the execute path: an ignored term, a term removed from the list after the view was built, and the disable file being present.

@@ -23,13 +23,26 @@
         {
             // Inverted test: in this variant everything not ignored for the current document is
             // hidden, so only ignored entries are listed.
-            var parentString = Common.RemoveInvalidXmlChars(parent.TextAll).Trim();
-            if (!TermWasIgnoredForCurrentDocument(parentString))
+            if (!TermWasIgnoredForCurrentDocument(GetTermText(parent)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the cleaned term text used to look up the current document's ignored list.
+        /// </summary>
+        /// <param name="groupWordsIQ">
+        /// The group words iq.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string GetTermText(GroupWordsIQ groupWordsIQ)
+        {
+            return Common.RemoveInvalidXmlChars(groupWordsIQ.TextAll).Trim();
         }
 
         /// <summary>
@@ -66,6 +79,13 @@
         /// </returns>
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
+            // The listing may be stale: if the term is no longer ignored for the current document
+            // there is nothing to restore, so leave the list and the view untouched.
+            if (!TermWasIgnoredForCurrentDocument(GetTermText(groupWordsIQ)))
+            {
+                return false;
+            }
+
             IgnoredTermList list = Common.GetCachedReferencesMappedIgnoredErrorList(DataObjectIQ);
             // Removes the entry from the cached ignored list, then drops it from this view, since
             // it no longer belongs in the ignored listing.
@@ -88,7 +108,9 @@
         /// </returns>
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return !Common.DisableDocumentIgnoreFileExists();
+            // Only offer the restore for entries the current document still ignores.
+            return !Common.DisableDocumentIgnoreFileExists()
+                && TermWasIgnoredForCurrentDocument(GetTermText(groupWordsIQ));
         }
     }
 }
